In columns "4" of matrices "93" and "113", pressing the link of an item that has a product tree should never open the default link target. Today that only holds when everything goes well. If reading the product tree check fails, the item is silently treated as having no product tree. If the default bill of materials cannot be looked up or opened because of an error, the default target is not blocked either. Keep the default target closed in all these cases, and let a failed check surface as an error. Items without a product tree must keep their default link.

The two branches in OnMatrixLinkPressedBefore do the same work for matrices "93" and "113". Each one reads the item code from column "4", asks CheckProductTree whether the item has a product tree, looks up the default bill of materials, opens it or displays a message, and finally calls SetBubbleEvent(false). The comment in the "93" branch promises that the default link never opens for an item with a product tree. The code keeps that promise only if every step before the last call returns normally.

The first hole is in CheckProductTree. Its catch block has no exception type and returns false, which is also the answer for an item without a product tree. When reading the result fails, the calling branch therefore cannot tell "there is no product tree" from "I could not find out". It takes the harmless reading, skips its whole body and leaves the bubble event alone. The user lands on the default target without any sign that the check went wrong.

The second hole is the position of SetBubbleEvent(false). It stands after both OrderRecommendationValidator.GetBomDefaultCode and FormOpener.OpenMasterDataForm. If either of them throws, control leaves the method before the cancel is reached. By then the code already knows that the item has a product tree, yet nothing has stopped the default link. How the exception is treated further up is outside these lines, but the bubble event has certainly not been cancelled by this handler at that moment.

Take an item code "A100" where reading Fields.Item(0).Value throws. Under the present lines CheckProductTree catches the exception and returns false, the condition in the branch is false, and SetBubbleEvent is never called. Under the new lines the exception leaves CheckProductTree, keepDefaultLink still has its initial value false, and the finally block calls SetBubbleEvent(false) while the exception travels on. The default target stays closed and the failure is no longer disguised as an answer.

Now take the same item with a first field of 1 and a GetBomDefaultCode that throws. At present CheckProductTree returns true, the lookup throws, and SetBubbleEvent(false) is skipped. With the new lines keepDefaultLink becomes false because the check returned true, so the finally block cancels the event. With a first field of 0, CheckProductTree returns false both before and after the change. In that case keepDefaultLink becomes true, the method returns early, and the finally block leaves the event alone, so the default link opens as it does today.

I want the rule to be stated the other way round from how it reads now. The default link should be given back only by a completed check that found no product tree, and every other outcome after a non-empty item code should cancel it. That is why keepDefaultLink starts as false and is assigned from the negated result of CheckProductTree. An assignment whose right-hand side throws never takes place, so a failed check automatically falls on the cancelling side without a separate flag for it.

A simpler idea is to move SetBubbleEvent(false) up, directly after the check. That closes the second hole, but it changes the order between cancelling the event and opening the form. Opening a form probably raises events of its own while this handler is still running, and I cannot tell from here whether the bubble state is kept separately for each event. A finally block keeps the cancel as the last step, where it is today, and covers the lookup, the opening and the check in one place.

Another option is to keep the catch in CheckProductTree and return true from it. That would also stop the default link, but it would claim a product tree that nobody has confirmed. The handler would then go on to look up a default bill of materials and could display DORBEFEN_MrpWizard_NoDefaultBomForItemError, which would be a wrong explanation for a failed read. Letting the exception through is more honest. It also matches the query call in the same method, which stands before the try, so its exceptions already leave the method uncaught.

The catch block therefore goes away, while the finally block of CheckProductTree stays. The try still needs it, because its comment says that the recordset is released on every path. That remains true when an exception passes through. One thing still has to be checked: the first field of the query result is probably numeric. If it were text, the comparison with 0 would throw, and what is quietly read as "no product tree" today would become an error on each press. That would be a mistake worth seeing, but it should be ruled out before release.

Both matrices need exactly the same protection, and writing the try and finally twice would invite the two branches to drift apart. I put the shared part into a private method, RedirectItemLink, which takes the item code. Each branch keeps its own condition and its own cell read, so the matrix and column identifiers stay where they are. The empty code case moves into the new method as an early return before the try, so such a row leaves the bubble event untouched, as it does now.

For a caller of the handler there are two visible differences. An exception raised while reading the check result now leaves OnMatrixLinkPressedBefore instead of vanishing. Exceptions from GetBomDefaultCode and OpenMasterDataForm already leave it, so whatever handles those probably handles this one as well, but I would confirm that it still honours the cancelled bubble event. The second difference is the cancel itself in the failing cases. The message key, the arguments to OpenMasterDataForm and the behaviour when no default code is found all stay the same.

A test should run the same cases for "93" and "113". An empty code and a first field of 0 must leave the bubble event alone. A first field of 1 must cancel it, both with a default code and with an empty one, and the empty one must also display the existing message. A throwing result read, a throwing GetBomDefaultCode and a throwing OpenMasterDataForm must each cancel the event and still let the exception through. The comments need the same care: the file header should mention the failing check, and the rule about the default link belongs beside the code that now decides it.

@@ -3,7 +3,8 @@
  * component is set, and redirects link presses in two matrices to a bill of materials form. For
  * column "4" of matrix "93" or "113", it reads that row's item code and checks through a query
  * whether the item has a product tree. If it does, it opens the item's default bill of materials,
- * or shows an error when there is none.
+ * or shows an error when there is none. The default link target stays closed for such an item, and
+ * also when the check itself fails.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Exceptions;
@@ -30,25 +31,12 @@
         {
             var form = itemEvent.CurrentForm;
 
-            // Items with an empty code or no product tree leave the bubble event alone, so the
-            // default link target still opens.
+            // Both matrices are read at column "4"; RedirectItemLink decides what the link opens.
             if (itemEvent.ItemUID == "93" && itemEvent.ColUID == "4")
             {
                 string itemCode = (((Matrix)form.Items.Item("93").Specific).GetCellSpecific("4", itemEvent.Row) as EditText).Value;
 
-                if (!string.IsNullOrEmpty(itemCode) && CheckProductTree(itemCode))
-                {
-                    string bomCode = OrderRecommendationValidator.GetBomDefaultCode(itemCode);
-
-                    if (!string.IsNullOrEmpty(bomCode))
-                        FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode, ObjectTypes.BillOfMaterials, false);
-                    else
-                        StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_NoDefaultBomForItemError");
-
-                    // This is cancelled whether or not a BOM code was found, so the default link
-                    // never opens for an item with a product tree.
-                    SetBubbleEvent(false);
-                }
+                RedirectItemLink(itemCode);
             }
 
             // This repeats the matrix "93" branch for matrix "113" and follows the same rules.
@@ -56,17 +44,7 @@
             {
                 string itemCode = (((Matrix)form.Items.Item("113").Specific).GetCellSpecific("4", itemEvent.Row) as EditText).Value;
 
-                if (!string.IsNullOrEmpty(itemCode) && CheckProductTree(itemCode))
-                {
-                    string bomCode = OrderRecommendationValidator.GetBomDefaultCode(itemCode);
-
-                    if (!string.IsNullOrEmpty(bomCode))
-                        FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode, ObjectTypes.BillOfMaterials, false);
-                    else
-                        StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_NoDefaultBomForItemError");
-
-                    SetBubbleEvent(false);
-                }
+                RedirectItemLink(itemCode);
             }
         }
 
@@ -87,6 +65,38 @@
             return itemEvent.FormTypeEx == "65200";
         }
 
+        private void RedirectItemLink(string itemCode)
+        {
+            // An empty code leaves the bubble event alone, so the default link target still opens.
+            if (string.IsNullOrEmpty(itemCode))
+                return;
+
+            // Only a completed check that finds no product tree gives the press back to the default
+            // link. If the check throws, this stays false.
+            bool keepDefaultLink = false;
+            try
+            {
+                keepDefaultLink = !CheckProductTree(itemCode);
+                if (keepDefaultLink)
+                    return;
+
+                string bomCode = OrderRecommendationValidator.GetBomDefaultCode(itemCode);
+
+                if (!string.IsNullOrEmpty(bomCode))
+                    FormOpener.OpenMasterDataForm("DORBEFEN_2", bomCode, ObjectTypes.BillOfMaterials, false);
+                else
+                    StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_NoDefaultBomForItemError");
+            }
+            finally
+            {
+                // This is cancelled whether or not a BOM code was found, and also when a step above
+                // throws, so the default link never opens for an item with a product tree.
+                if (!keepDefaultLink)
+                    SetBubbleEvent(false);
+            }
+        }
+
+        // A failed check throws, so that it cannot be mistaken for an item without a product tree.
         private bool CheckProductTree(string itemCode)
         {
             var matrixWhereUsedRet = new MRPBaseQueries().CheckProductTree("", itemCode);
@@ -99,10 +109,6 @@
                 // This is true only when the first field of the first record is greater than zero.
                 return matrixWhereUsedRet.Fields.Item(0).Value <= 0 ? false : true;
             }
-            catch
-            {
-                return false;
-            }
             finally
             {
                 // The recordset is released on every path, including the early return and the
